The simulation of arithmetic function commands mixes stack handling with the maths. An unsupported command code is noticed only after two values have been popped, so the calculation error is raised with the script stack already changed. POW() also takes an extra value from the stack in the middle of its formula, while the comment above speaks of two operands only. An unsupported code should raise the same calculation error with the stack untouched, and it should be easy to see which codes are supported and what each one consumes. Results for all supported functions must stay exactly as they are.

Execute currently does three jobs in one run of statements: it takes values from the script stack, decides which function this.Command stands for, and calculates the result. The decision comes last, inside a switch over hexadecimal codes. By the time that switch is reached, PopFromScriptStackAsFloatStyle has already been called twice, because the two pops stand above it. The order is harmless for a known code, but it is wrong for an unknown one.

For an unknown code, the default case calls ThrowCalcError, so the error itself is right. The trouble is what happens before it. Take a command of 0x30, which has no case. The present lines pop the first value and drop it, pop the second into opValue, and only then fail. Two entries are gone for a command that never had any meaning here. If whoever handles the error looks at the stack afterwards, it does not show the state in which the command was met.

The second weakness is POW(), code 0x28. Its case calls PopFromScriptStackAsFloatStyle inside the argument list of Math.Pow, so a third pop is hidden in an expression that looks like pure arithmetic. The comment above the first two pops says that two operands are popped, which is false for this one function. Someone who reads only the comment, or only the case, gets the wrong idea of how the stack is laid out.

Apart from POW(), every case has the same shape: one double goes in and one double comes out. Twelve of the thirteen cases differ only in the function they apply. That suggests a table from command code to function, with POW() kept apart because it needs a second argument. Membership in the table then answers whether a code is supported, and the answer is available before anything is popped.

I could keep the switch and put a check of the valid codes in front of it. That would mean two lists of the same codes, one in the check and one in the case labels, and a function added to only one of them would either be refused or fall through to the default case. Moving the pops into each case would avoid the second list, but it would repeat the same two calls thirteen times. The table has neither problem, since the check and the calculation both read UnaryFunctions.

For the table's value type I use Converter<double, double>, a framework delegate that takes one value and returns another. Math.Exp, Math.Sqrt and the trigonometric methods fit it directly as method groups. LN(), RAD() and DEG() need short lambdas, because they carry a constant or a second argument. The table is static and read-only and is only read after it is built, so all command instances can share it. The only new import is System.Collections.Generic, for Dictionary.

The lambdas must keep the arithmetic exactly as it stands. LN() goes on calling Math.Log with Math.E as the base rather than the one-argument overload, so that no last-digit difference can creep in. RAD() keeps multiplying by Math.PI before dividing by 180, and DEG() keeps multiplying by 180 before dividing by Math.PI. With an operand of 180, code 0x36 gives 180 * Math.PI / 180, about 3.14159, both in the present case and through the table.

POW() keeps its operand order, which matters because the function is not symmetric. The first popped value is dropped, the second is the exponent in opValue, and the third is the base. If the second pop yields 3 and the third yields 2, the present expression calculates Math.Pow(2, 3), which is 8. The new branch pops the third value into a local named baseValue and then passes it with opValue, so it also gives 8. The pop is now a statement of its own, and the comment above the first two pops mentions it.

The new check for an unknown code relies on ThrowCalcError never returning. The comment at the top of Execute already states this for the data type check, and I extend that comment to cover both checks. Because of it, the table lookup in the last branch always finds its key, and no default branch is needed there. I place the new check after the data type check, so a command that is wrong in both ways still fails at the same point as today.

Invalid results are still caught after the calculation. LN() of 0 gives negative infinity and LN() of a negative number gives NaN, and the existing comment in the LN() case explains that the validity check refuses both. The explanation loses its place when the case goes away, so I move it next to the check that it describes. I do not add argument checks per function, because they would only repeat what this check already does.

Nothing changes for the code that creates these commands. InstructionImpl passes a command, an operand and a data type to the constructor, and that call stays valid with the same meaning. An unknown code is still accepted at construction and refused only when it is executed. The one visible difference is the state of the stack at that refusal. If the stack holds fewer than two values at that point, the error may also differ from today's, since the pops probably fail in their own way; that is still worth checking.

A test should run each of the thirteen codes with a known operand and compare the pushed value with the present result, including 180 for RAD() and a base and exponent that differ for POW(). It should also confirm that POW() consumes three entries and the others two. For a code such as 0x30, it should expect the calculation error and find the stack just as it was before the call. LN() of 0 and of a negative number should keep raising the error, which shows that the validity check still sees the table's results.

@@ -1,6 +1,7 @@
 namespace WindLDR.MonitorSimulationManager.Simulation
 {
     using System;
+    using System.Collections.Generic;
     using WindLDR.Globals.Enums;
     using WindLDR.Globals.Functions;
 
@@ -10,6 +11,27 @@
     internal class SimArithmeticFuncCommand : SimScriptCommand
     {
         #region Variables
+
+        // POW() takes two arguments, so it is not in the table of functions below.
+        private const int PowCommand = 0x28;
+
+        // These are the functions of one argument, by mnemonic code.
+        private static readonly Dictionary<int, Converter<double, double>> UnaryFunctions =
+            new Dictionary<int, Converter<double, double>>
+            {
+                { 0x25, Math.Exp }, // EXP()
+                { 0x26, value => Math.Log(value, Math.E) }, // LN()
+                { 0x27, Math.Log10 }, // LOG10()
+                { 0x29, Math.Sqrt }, // SQRT()
+                { 0x2a, Math.Acos }, // ARCCOS()
+                { 0x2b, Math.Asin }, // ARCSIN()
+                { 0x2c, Math.Atan }, // ARCTAN()
+                { 0x2d, Math.Cos }, // COS()
+                { 0x2e, Math.Sin }, // SIN()
+                { 0x2f, Math.Tan }, // TAN()
+                { 0x36, value => value * Math.PI / 180 }, // RAD(), 180 gives pi.
+                { 0x37, value => value * 180 / Math.PI }, // DEG()
+            };
 
         private int Command;
 
@@ -36,6 +58,7 @@
 
         /// <summary>
         /// It executes a simulation.
+        /// An unknown command is rejected before the script stack is changed.
         /// </summary>
         /// <param name="simulatorPLC">It simulates a state of PLC.</param>
         /// <param name="indexOfList">This is an index of mnemonic list to be simulated.</param>
@@ -43,69 +66,40 @@
         /// so this method returns 0.</returns>
         public override int Execute(SimPLC simulatorPLC, int indexOfList)
         {
-            // ThrowCalcError always throws, so everything below runs only for REAL.
+            // ThrowCalcError always throws, so everything below the two checks runs only for
+            // REAL and for a known command.
             if (this.DataType != EnumDataTypes.Float)
             {
                 // Only Real(Float) is supported for arithmentic function.
                 this.ThrowCalcError();
             }
 
+            // The command is checked before the stack is changed.
+            if (this.Command != PowCommand && !UnaryFunctions.ContainsKey(this.Command))
+            {
+                this.ThrowCalcError();
+            }
+
             // It pops two operands. The second one is used for the calculation.
+            // POW() pops a third one, its base, further below.
             this.PopFromScriptStackAsFloatStyle(simulatorPLC);
             double opValue = this.PopFromScriptStackAsFloatStyle(simulatorPLC);
 
-            double resultValue = 0;
-            switch (this.Command)
+            double resultValue;
+            if (this.Command == PowCommand)
             {
-                case 0x25: // EXP()
-                    resultValue = Math.Exp(opValue);
-                    break;
-                case 0x26: // LN()
-                    // Natural log; 0 gives negative infinity and negative input gives NaN, both
-                    // rejected by the validity check below.
-                    resultValue = Math.Log(opValue, System.Math.E);
-                    break;
-                case 0x27: // LOG10()
-                    resultValue = Math.Log10(opValue);
-                    break;
-                case 0x28: // POW()
-                    resultValue =
-                        Math.Pow(this.PopFromScriptStackAsFloatStyle(simulatorPLC), opValue);
-                    break;
-                case 0x29: // SQRT()
-                    resultValue = Math.Sqrt(opValue);
-                    break;
-                case 0x2a: // ARCCOS()
-                    resultValue = Math.Acos(opValue);
-                    break;
-                case 0x2b: // ARCSIN()
-                    resultValue = Math.Asin(opValue);
-                    break;
-                case 0x2c: // ARCTAN()
-                    resultValue = Math.Atan(opValue);
-                    break;
-                case 0x2d: // COS()
-                    resultValue = Math.Cos(opValue);
-                    break;
-                case 0x2e: // SIN()
-                    resultValue = Math.Sin(opValue);
-                    break;
-                case 0x2f: // TAN()
-                    resultValue = Math.Tan(opValue);
-                    break;
-                case 0x36: // RAD()
-                    // Example: 180 gives pi, about 3.14159.
-                    resultValue = opValue * Math.PI / 180;
-                    break;
-                case 0x37: // DEG()
-                    resultValue = opValue * 180 / Math.PI;
-                    break;
-                default:
-                    this.ThrowCalcError();
-                    break;
+                // The base of POW() is popped after its exponent.
+                double baseValue = this.PopFromScriptStackAsFloatStyle(simulatorPLC);
+                resultValue = Math.Pow(baseValue, opValue);
+            }
+            else
+            {
+                resultValue = UnaryFunctions[this.Command](opValue);
             }
 
             // It checks whether or not the result is a valid value.
+            // For example, LN() gives negative infinity for 0 and NaN for negative input, and
+            // both are rejected here.
             if (!GlobalFunctions.IsValidFloatValue((float)resultValue))
             {
                 this.ThrowCalcError();
